The KTH16 report form accepts a date range entered backwards. The query, the printed range text and the shared working dates all take it reversed, and the form next opens on it. An empty end date also leaves the working dates half updated, because the start is stored before the failure.

Treat a backwards range as the same days in the right order everywhere, including in the date boxes, both when a report is made and when the form opens on reversed working dates. If a date is empty, it should still fail as today but leave both working dates alone. Ranges already in order, single-day ranges and the code pairs must behave as they do now.

OnMakeReport takes the two date boxes exactly as they stand. It casts txtFromDate.Value and stores it in EZInstance.StartWorkingDate, casts txtToDate.Value and stores it in EZInstance.EndWorkingDate, then reads the boxes again for DateTimeString and once more for the KTH16_Get call. At no point does it ask whether the first date is on or before the second. The constructor has the same gap in the other direction, since it copies the two working dates into the boxes without looking at them together.

Take a From of 31 March 2024 and a To of 1 March 2024. Under the present lines StartWorkingDate becomes 31 March, EndWorkingDate becomes 1 March, the range text names 31 March first, and the query gets its bounds in that order. A query with a lower bound above its upper bound probably returns no rows, so the user most likely sees an empty report that looks like a month without activity. That is worse than an error, because nothing points at the dates.

The mistake also outlives the report. The working dates sit on EZInstance, outside this form, and the constructor seeds the next form from them, so one slip becomes the starting range the next time. Anything else that relies on those dates would probably pick it up as well.

There is a second way to reach the same bad state. The start date is stored before the end date is even cast. Suppose the working range is 1 January to 31 January 2024, and the user enters 1 March as From and clears To. If the empty box yields a null or a database null, the second cast throws, but StartWorkingDate is already 1 March while EndWorkingDate is still 31 January. The user gets a failure and a reversed stored range nobody typed. Reading both boxes into locals before storing either one cures this without changing the failure itself: the same cast still throws, only with the stored pair intact.

For the reversed case I choose to put the dates in order instead of refusing to run. Two days entered backwards have only one sensible reading, so the form can act on it. Refusing would need a message, and the texts on this form come from numbered entries; I have no number that I know carries suitable wording, and a hard-coded sentence would ignore the interface language. Quietly correcting the range inside the query alone is not enough either, since the printed text and the working dates would then disagree with the rows.

So one small helper, PutDatesInOrder, takes both dates by reference and reports whether it had to change them. OnMakeReport calls it straight after the two casts, and from there the same two locals feed the working dates, the range text and the query. That removes the repeated reads of the boxes, which is what would let those three drift apart. When the helper reports a change, the boxes are assigned too, so the user can see which range the report covers. When it does not, the boxes are left untouched and no needless value change is raised on them.

With the 31 March to 1 March example, the helper turns the pair into 1 March to 31 March. The boxes show that, the working dates store it, the range text reads in that order, and KTH16_Get receives 1 March as its first date. With 1 March to 31 March typed correctly, the helper returns false and every one of those places gets the values it gets today.

The comparison deserves some care because these are DateTime values and may carry a time of day. If From is 5 March at 14:00 and To is 5 March at midnight, a plain comparison calls the pair reversed, although the user picked a single day. I compare only the Date parts, so a single-day range passes through exactly as it is now, times included. Whether the boxes ever hold a time is something I would still check, but the rule is right in either case.

The same concern shapes the exchange. If the end date carries 23:59:59 to cover its whole day and I swap complete values, that time lands on the start and cuts off nearly all of the first day. I therefore exchange the days and leave each time of day at its own end. From 31 March 00:00 and To 1 March 23:59:59 become 1 March 00:00 and 31 March 23:59:59. For values at midnight this is an ordinary swap.

The constructor needs the helper as well, because the working dates may already be reversed when the form opens, whether from an earlier failure or from some other writer. There I correct only what goes into the boxes and do not write back to EZInstance. Opening a form should not alter shared state; making a report already does that, and it will then store the ordered pair.

I leave the three code pairs alone on purpose. It is tempting to order them the same way, but codes are compared by whatever rules the query applies, and a comparison made in the form could disagree about letter case or about codes of different length. It might then reverse a pair that works today. The comment above the query says that each box's Value is passed as it stands, which stops being true for the dates, so it has to be reworded to separate them from the codes and the option.

A test should pin down the ordering rule first: an ordered pair is unchanged, a reversed pair is exchanged, a single day with the later time first is unchanged, and times stay with their own end. On the form itself, I want a check that a reversed entry gives the same range in the boxes, the working dates, the text and the query arguments, and that an empty To box leaves both working dates at their earlier values.

@@ -1,7 +1,9 @@
 /*
  * A report viewer form that collects a date range, three from/to code pairs and an option, then
  * runs the KTH16 query and shows the result. The constructor seeds the dates from the EZInstance
- * working dates. OnShown restores the six code boxes from NorvaVel buffer entries, and
+ * working dates. The constructor and OnMakeReport both put the two dates in order first, so a
+ * range entered backwards is neither queried nor kept as the working range; the code pairs are
+ * used as entered. OnShown restores the six code boxes from NorvaVel buffer entries, and
  * OnMakeReport writes them back under the same keys, so codes entered for one report reappear on
  * the next show. OnMakeReport also builds DateTimeString, which OnSendParameters hands to the
  * report, and fills LocalTable with the rows described by OnGenerateColumns.
@@ -27,10 +29,16 @@
             InitializeComponent();
 
             // *** Start: Design Time Values Setting ***
-			this.txtFromDate.Value = EZInstance.StartWorkingDate;
-			// OnMakeReport writes these same EZInstance properties back from the boxes, so the
-			// range chosen for one report becomes the starting range here.
-			this.txtToDate.Value = EZInstance.EndWorkingDate;
+			DateTime fromDate = EZInstance.StartWorkingDate;
+			DateTime toDate = EZInstance.EndWorkingDate;
+			// The working dates live outside this form and can already be reversed. Only the boxes
+			// are corrected here; the stored dates change when a report is made.
+			PutDatesInOrder(ref fromDate, ref toDate);
+
+			this.txtFromDate.Value = fromDate;
+			// OnMakeReport writes its ordered dates back to these same EZInstance properties, so
+			// the range chosen for one report becomes the starting range here.
+			this.txtToDate.Value = toDate;
             // *** End: Design Time Values Setting ***
         }
 
@@ -86,11 +94,26 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// The dates are read once and put in order before anything is stored, so the working
+        /// dates, the range text and the query all use the same range.
+        /// </summary>
         protected override void OnMakeReport()
         {
+			// Both boxes are read before either working date is written. An empty box fails on its
+			// cast here, while the stored range is still whole.
+			DateTime fromDate = (DateTime)txtFromDate.Value;
+			DateTime toDate = (DateTime)txtToDate.Value;
+			if (PutDatesInOrder(ref fromDate, ref toDate))
+			{
+				// Let the user see the range that the report really covers.
+				txtFromDate.Value = fromDate;
+				txtToDate.Value = toDate;
+			}
+
             // Start: Save Control Data in Buffer
-			EZInstance.StartWorkingDate = (DateTime)txtFromDate.Value;
-			EZInstance.EndWorkingDate = (DateTime)txtToDate.Value;
+			EZInstance.StartWorkingDate = fromDate;
+			EZInstance.EndWorkingDate = toDate;
 			// The Text of each box is saved under the key OnShown reads, pairing the From/To boxes
 			// one-to-one across the two methods.
 			NorvaVel.NorvaVel.SetBuffer(StringDecryptor.Get(-2038391149), txtFromCode1.Text);
@@ -101,18 +124,46 @@
 			NorvaVel.NorvaVel.SetBuffer(StringDecryptor.Get(-2038391101), txtToCode3.Text);
             // End: Save Control Data in Buffer
             
-			DateTimeString = EZInstance.GetReportString(273) + StringDecryptor.Get(-2038285090) + string.Format(StringDecryptor.Get(-2038185342), txtFromDate.Value) + StringDecryptor.Get(-2038285090) + EZInstance.GetReportString(1322) + StringDecryptor.Get(-2038285090) + string.Format(StringDecryptor.Get(-2038185342), txtToDate.Value);
+			// The range text names the ordered dates, the same two that go to the query below.
+			DateTimeString = EZInstance.GetReportString(273) + StringDecryptor.Get(-2038285090) + string.Format(StringDecryptor.Get(-2038185342), fromDate) + StringDecryptor.Get(-2038285090) + EZInstance.GetReportString(1322) + StringDecryptor.Get(-2038285090) + string.Format(StringDecryptor.Get(-2038185342), toDate);
 
             ReportDataAccess ReportAccess = new ReportDataAccess();
 			// The arguments run in this order: subsidiaries, date range, code pairs 1 to 3,
-			// option, language. Each box's Value is passed as it stands, and the returned table
-			// becomes LocalTable.
-			LocalTable = ReportAccess.KTH16_Get(EZInstance.Subsidiaries, txtFromDate.Value, txtToDate.Value, txtFromCode1.Value, txtToCode1.Value, txtFromCode2.Value, txtToCode2.Value, txtFromCode3.Value, txtToCode3.Value, txtOption.Value, EZInstance.DefLanguage);
+			// option, language. The dates are the ordered pair; the Value of each code box and of
+			// the option is passed as it stands. The returned table becomes LocalTable.
+			LocalTable = ReportAccess.KTH16_Get(
+				EZInstance.Subsidiaries,
+				fromDate, toDate,
+				txtFromCode1.Value, txtToCode1.Value,
+				txtFromCode2.Value, txtToCode2.Value,
+				txtFromCode3.Value, txtToCode3.Value,
+				txtOption.Value,
+				EZInstance.DefLanguage);
 
 
 
             // The base call comes after LocalTable and DateTimeString are both set.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Exchanges the two days when the first is later than the second, and returns true if it
+        /// did. Only whole days are compared, so a single-day range is left as it is whatever
+        /// times the values carry.
+        /// </summary>
+        private static bool PutDatesInOrder(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate.Date <= toDate.Date)
+            {
+                return false;
+            }
+
+            // Each time of day stays at its own end of the range. An end-of-day time on the To
+            // date must not move to the From date, where it would cut off the first day.
+            DateTime laterDay = fromDate.Date;
+            fromDate = toDate.Date + fromDate.TimeOfDay;
+            toDate = laterDay + toDate.TimeOfDay;
+            return true;
         }
 
         protected override void OnSendParameters()
